A bulk export runs through every group of entities for every selected outbound connection, and once it has started the caller cannot stop it short of killing the process. That could leave files without their history entries. Callers should be able to ask a run to stop cleanly between groups and still get back the files already produced. Existing parameterless calls must behave as they do today.

`CreateFiles` takes no arguments and passes straight into `CreateFilesCore`, which walks every connection and, inside that, every `GroupEntityIDCollection`. Nothing in either loop looks at anything the caller controls, so the length of a run depends only on how many connections and groups there are. A host that wants to shut down has to wait for the end or abort the process. The comment inside the loop says each group's data context is shared with the history rows saved for its files, so an abort at the wrong moment could leave a file on disk that has no row.

The natural stopping point is therefore the group boundary. A group that has begun should finish, files and history together, and the next one should not start. I check at the top of the inner loop, before the group's `DataContextWrapper` is created, and also at the top of the outer loop, so that a stop between two connections does not trigger another `GetGroupEntityIDs` query. I do not pass the token any deeper, because stopping inside a group is exactly what would separate files from their history.

The signal is a `CancellationToken` on a second public `CreateFiles`. The usual alternative is to throw `OperationCanceledException`, but that would lose the list of files built so far, and the caller probably needs it to deliver them. Returning the partial list is safer, and the caller already holds the token if it needs to tell a stopped run from a complete one. The parameterless method passes `CancellationToken.None`, which never reports cancellation, so existing calls take the same path as before. Concrete exporters such as `BulkSIU12Exporter` inherit the new overload without any change. Code that works through `IBulkExporter` probably won't reach it until that interface offers it too. That is a separate decision, since extending the interface could affect other implementers.

Take two connections with three groups each, and a stop requested while the first connection's second group is being written. Today all six group passes run. With the token, the second group completes, the check before the third sees the request, and the method returns the files from two groups. The second connection is never started. With a token that is already cancelled, the connection lookup still runs, but the first outer check returns an empty list before any group is queried or entity loaded. I accept that one lookup rather than add a third check.

A test should pin down three things: that a token cancelled during one group still yields that group's files and starts no later one, that a token cancelled up front gives an empty list without calling `GetGroupEntityIDs`, and that the parameterless call still covers every group for every connection. An override of `GetGroupEntityIDs` in a test subclass is a convenient place to count queries and trigger the cancellation.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using MelriRel.BussinessManager.HL7;
 using MelriRel.DataAccess;
 using MelriRel.DataAccess.BizEntities;
@@ -42,10 +43,21 @@
 
         public IList<FileInfo> CreateFiles()
         {
-            return CreateFilesCore();
+            return CreateFilesCore(CancellationToken.None);
         }
 
-        private IList<FileInfo> CreateFilesCore()
+        /// <summary>
+        /// Creates the files like <see cref="CreateFiles()"/>, but stops before the next entity
+        /// group once cancellation is requested. A group that has been started is always finished,
+        /// so its files and their history rows stay together. No exception is thrown for the
+        /// cancellation; the files created up to that point are returned.
+        /// </summary>
+        public IList<FileInfo> CreateFiles(CancellationToken cancellationToken)
+        {
+            return CreateFilesCore(cancellationToken);
+        }
+
+        private IList<FileInfo> CreateFilesCore(CancellationToken cancellationToken)
         {
             IList<HL7Connection> connections = GetSelectedActiveConnections();
             // If the database test fails or no connection is selected, the run returns an empty
@@ -56,10 +68,20 @@
             List<FileInfo> result = new List<FileInfo>();
             foreach (HL7Connection connection in connections)
             {
+                // Checked here as well, so that a stopped run does not query the ID groups of the
+                // next connection.
+                if (cancellationToken.IsCancellationRequested)
+                    return result;
+
                 // The ID groups are queried again for every connection, so the same groups are
-                // exported once per connection.
+                // exported once per connection unless the run is stopped.
                 foreach (GroupEntityIDCollection groupEntityIDs in GetGroupEntityIDs(new DataContextWrapper(false, _practiceConnectionString)))
                 {
+                    // Stop only between groups: the files returned so far are already recorded in
+                    // the history.
+                    if (cancellationToken.IsCancellationRequested)
+                        return result;
+
                     // Each group gets its own data context, shared by its exporter and by the
                     // history rows saved for its files.
                     DataContextWrapper dc = new DataContextWrapper(false, _practiceConnectionString);
